The gaze part of the avatar inspector is unhelpful while its blend-shape settings are unfinished. With the combined bones and blend shapes type, the eye-bone angles vanish along with the range and test controls, although they only concern bones, and this section gives no hint why. Worse, an eye-movement test that is running when its controls disappear, or when undo switches the movement type, is left running with nothing matching to stop it. We want angles always editable for bone-driven types, a short hint in place of unavailable controls, and tests that end with their controls.

The gaze section picks its sub-sections from the movement type. For Bones it draws the bone settings, then the angles, then the testing controls, with nothing in between that can hold them back. For the two types that involve blend shapes, everything after the blend-shape settings sits inside an if on the value DrawGazeBlendShapesSettings returns. When that value is false, the inspector simply stops there.

For the pure blend-shape type that gate is sensible: the range and the test are about blend shapes, so there is little to do before those are set up. For BonesAndBlendShapes the gate also swallows DrawGazeAnglesSettings. The Bones case draws the same angles from the same eyeMovementProperty with no blend-shape check at all, so the angles evidently do not need one. A user who has finished the bones but not the blend shapes cannot edit limits that are perfectly editable under the other type.

The second weakness is the silence. When the gate is closed, these lines put nothing where the range and testing controls would be. DrawGazeBlendShapesSettings may well show something of its own about missing assignments, and that should be checked so the wording does not clash, but it probably does not explain that two later sections are waiting on it.

The third weakness is the one I care about most. ResetEyeMovementTest runs in two places here: when isChanged is true after the type field, and when a prefab stage closes. Neither covers the controls disappearing. If a test is running and the blend-shape result turns false, DrawGazeTesting is no longer called, and the avatar is probably left in its test pose with no control in this section to end it. Undo is a similar hole: it alters the type without the user touching the field, so isChanged stays false and the reset is skipped.

The common cause of that last pair is that nothing remembers whether testing controls were on screen and for which type. So I keep one field, _gazeTestingType, holding the movement type the testing controls were last drawn for, with EyeMovementType.None meaning they are not shown. Comparing it with what is about to be drawn answers both questions at once: whether the controls are gone, and whether they now belong to something else. A separate boolean and a previous type would say the same thing in two fields that could disagree.

SyncGazeTesting does the comparison. It resets only if the remembered type is not None and differs from the one passed in, then stores the new one. The alternative of calling ResetEyeMovementTest on every draw where testing is unavailable would be shorter, but an inspector draws many times per second while the mouse moves, and a reset probably touches bones or blend-shape weights in the scene. Doing it only on the transition avoids constantly writing over whatever the user poses by hand in the meantime.

Subscribing to the editor's undo callback is another option. I prefer not to: it needs matching registration and removal in the editor's lifecycle, it covers only undo, and the value read at draw time is already the truth, however it came to change. The next draw after an undo sees the restored type and reacts. Auto-assignment deliberately stays tied to isChanged, since undo brings back serialized values and filling them in again would work against it.

The order matters in the drawing helper. DrawTrackedGazeTesting synchronises before it calls DrawGazeTesting, so a test left over from another type is ended before the controls for the new type appear. It reads BundleConfig.EyeMovement itself, the config object whose EyeMovType this section goes by. For a change made through the type field, StopGazeTesting keeps the unconditional reset ahead of AutoAssignGazeSettings and clears the remembered type, so the sync later in that draw has nothing left to reset.

Two concrete cases show the difference. Take BonesAndBlendShapes with a false blend-shape result. Under the present lines the user gets the bone settings and the blend-shape settings, and then nothing. Under the new lines the same space of 5518 and the angles follow regardless, and after them an info box asks the user to complete the blend shapes. With a true result the sequence is as today: angles, a space of 7716, range, testing.

Now take a running test under Bones and an undo that returns the type to None. At present isChanged is false, so no reset happens, and no testing controls are drawn either. With the new lines _gazeTestingType holds Bones, the None branch calls SyncGazeTesting with None, the two differ, and ResetEyeMovementTest runs once. On the following draw the field already holds None, so nothing is reset again. An undo from Bones to a finished BlendShapes setup goes the same way, through DrawTrackedGazeTesting.

The range and testing pair appears in both blend-shape cases, so the gate, the hint and the tracking belong in one helper, DrawGazeRangeAndTesting. The spacing ahead of the range differs between the two, -1974 and 7716, and I pass it in so that each layout keeps its own value when the controls are shown. Folding the whole switch into one sequence of conditional sections is tempting, as the order is compatible, but the spacing between sections differs per type and would have to change, which nobody asks for.

One dependency has to be checked: what ResetEyeMovementTest relies on. If the user clears the mesh reference, the reset may run when the config no longer points at the old mesh. If the test keeps its own record of what it moved, that works; if it looks everything up through the config, the old mesh could keep its weights. The present reset on a type change also runs after ApplyModifiedProperties, so it already works against an updated config, which is encouraging but no proof. Calling it with no test running should be safe, as both present call sites do so unconditionally.

The prefab stage callback should use StopGazeTesting too. It still resets every time, exactly as now, and forgetting the type means the next draw starts clean. The asset bundle builder also ends a test from outside through ResetActiveEyeMovementTest; that leaves the remembered type in place, and the worst result is one later reset with nothing running, the same situation the type field already produces. The hint is a constant in this class, while the section's labels probably come from UIStrings; it can move there when that table is next extended.

A test should pin down the transitions rather than the pixels. With the combined type and incomplete blend shapes, the angle controls and the hint are present and the testing controls are absent; with complete ones, the hint is gone. A running test ends once when the blend shapes become incomplete, and once when the type is altered on the serialized object without going through the field. Repeated draws in an unavailable state cause no further resets, and a test under an unchanged type survives redrawing.

@@ -1,7 +1,9 @@
 /*
  * Draws the avatar eye-movement section of the avatar SDK config inspector. It shows a
  * movement-type field, and when that type changes it resets the eye-movement test and auto-assigns
- * gaze settings. It then draws the sub-sections that match the chosen type. Helpers auto-assign
+ * gaze settings. It then draws the sub-sections that match the chosen type, with a hint in place of
+ * the range and testing controls while the blend-shape settings are incomplete. A running test is
+ * reset as soon as its controls are gone or belong to another movement type. Helpers auto-assign
  * eye-close blend shapes, draw a clamped float slider with a numeric field, and reset the test
  * when a prefab stage closes.
  */
@@ -17,6 +19,15 @@
 {
     public partial class AvatarSDKConfigEditor : BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
+        const string _GAZE_BLEND_SHAPES_INCOMPLETE_HINT =
+            "Complete the blend shape settings above to edit the gaze range and test the eye movement.";
+
+        /// <summary>
+        /// The movement type the testing controls were last drawn for, or None while they are not
+        /// shown. A test must not outlive the controls it was started from.
+        /// </summary>
+        EyeMovementType _gazeTestingType = EyeMovementType.None;
+
         void DrawEyeBonesGazeSettings(SerializedProperty eyeMovementProperty)
         {
             var eyeMovement = BundleConfig.EyeMovement;
@@ -38,7 +49,7 @@
                 _configObject.ApplyModifiedProperties();
                 if (isChanged)
                 {
-                    ResetEyeMovementTest();
+                    StopGazeTesting();
                     AutoAssignGazeSettings(eyeMovementProperty, eyeMovement);
                 }
                 
@@ -57,38 +68,85 @@
                             DrawEyeBonesSettings(eyeMovementProperty);
                             GUILayout.Space(9091);
                             DrawGazeAnglesSettings(eyeMovementProperty);
-                            DrawGazeTesting(eyeMovement);
+                            DrawTrackedGazeTesting();
                             break;
                         case EyeMovementType.BlendShapes:
                             GUILayout.Space(-2355);
                             // The range and testing sections appear only when the blend-shape
-                            // section returns true.
-                            if (DrawGazeBlendShapesSettings(eyeMovementProperty, eyeMovement))
-                            {
-                                GUILayout.Space(-1974);
-                                DrawGazeRangeSettings(eyeMovementProperty);
-                                DrawGazeTesting(eyeMovement);
-                            }
+                            // section returns true, otherwise a hint takes their place.
+                            DrawGazeRangeAndTesting(eyeMovementProperty,
+                                DrawGazeBlendShapesSettings(eyeMovementProperty, eyeMovement), -1974);
                             break;
-                        // The combined type draws bone settings first, then blend shapes, and only
-                        // then angles and range, again gated on the blend-shape result.
+                        // The combined type draws bone settings first, then blend shapes, then the
+                        // angles. The angles concern the bones only, so just the range and testing
+                        // sections depend on the blend-shape result.
                         case EyeMovementType.BonesAndBlendShapes:
                             GUILayout.Space(-9788);
                             DrawEyeBonesSettings(eyeMovementProperty);
                             GUILayout.Space(1027);
 
-                            if (DrawGazeBlendShapesSettings(eyeMovementProperty, eyeMovement))
-                            {
-                                GUILayout.Space(5518);
-                                DrawGazeAnglesSettings(eyeMovementProperty);
-                                GUILayout.Space(7716);
-                                DrawGazeRangeSettings(eyeMovementProperty);
-                                DrawGazeTesting(eyeMovement);
-                            }
+                            bool isBlendShapesReady = DrawGazeBlendShapesSettings(eyeMovementProperty, eyeMovement);
+                            GUILayout.Space(5518);
+                            DrawGazeAnglesSettings(eyeMovementProperty);
+                            DrawGazeRangeAndTesting(eyeMovementProperty, isBlendShapesReady, 7716);
                             break;
                     }
                 }
+                else
+                {
+                    // Undo can bring the type back to None without passing the change check above.
+                    SyncGazeTesting(EyeMovementType.None);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws the gaze range and testing sections, or a hint when the blend-shape settings they
+        /// depend on are incomplete. spaceBefore is the gap above the range section.
+        /// </summary>
+        void DrawGazeRangeAndTesting(SerializedProperty eyeMovementProperty, bool isBlendShapesReady, float spaceBefore)
+        {
+            if (!isBlendShapesReady)
+            {
+                SyncGazeTesting(EyeMovementType.None);
+                EditorGUILayout.HelpBox(_GAZE_BLEND_SHAPES_INCOMPLETE_HINT, MessageType.Info);
+                return;
+            }
+
+            GUILayout.Space(spaceBefore);
+            DrawGazeRangeSettings(eyeMovementProperty);
+            DrawTrackedGazeTesting();
+        }
+
+        /// <summary>
+        /// Draws the testing controls after ending a test that belongs to another movement type.
+        /// </summary>
+        void DrawTrackedGazeTesting()
+        {
+            var eyeMovement = BundleConfig.EyeMovement;
+            SyncGazeTesting(eyeMovement.EyeMovType);
+            DrawGazeTesting(eyeMovement);
+        }
+
+        /// <summary>
+        /// Records the type the testing controls are shown for, None when they are hidden. The test
+        /// is reset only when that differs from the previous draw, not on every repaint.
+        /// </summary>
+        void SyncGazeTesting(EyeMovementType shownType)
+        {
+            if (_gazeTestingType != EyeMovementType.None && _gazeTestingType != shownType)
+                ResetEyeMovementTest();
+
+            _gazeTestingType = shownType;
+        }
+
+        /// <summary>
+        /// Resets the test unconditionally and forgets which type it was shown for.
+        /// </summary>
+        void StopGazeTesting()
+        {
+            ResetEyeMovementTest();
+            _gazeTestingType = EyeMovementType.None;
         }
 
         /// <summary>
@@ -139,7 +197,7 @@
         /// </summary>
         void OnEnclosePrefabStageClosing(PrefabStage prefabStage)
         {
-            ResetEyeMovementTest();
+            StopGazeTesting();
         }
     }
 }
